The debug control window always starts with its log and file-transfer progress windows hidden, so whoever enables it has to click a button before seeing anything. Anything logged before that click is only readable after the fact, and there is no way to open these windows from a setting. Add optional Debug/TCFShowLog and Debug/TCFShowProgress settings in the same INI section that open the windows at startup when the control form is enabled. Also let the rest of the program show or hide the two windows through the same checks the other static entry points use.

The static constructor reads the Debug/TCF value from the default settings INI. If it is nonzero, it calls Create, which builds the control form, creates a FileTransferProgressForm and a LogForm, hides both, and then shows only the control form through Display(true). From then on the child windows appear only when someone clicks buttonLog or buttonFileTransferProgress. Each handler checks the window's Visible property and calls Show or Hide on it directly.

This leaves a gap for anyone who turns the form on to watch a session. Log calls come in from places like FileTransferViewModel and ServiceController. The first ones probably arrive early, during DVM setup and transfer start, while the log window is still hidden. Nothing on the INI side lets the tester say "I always want the log open". The only control is the manual toggle, and the only code that can change the children's visibility is private to the instance.

I want two pieces. First, static methods that show or hide the log window and the progress window. They should follow the pattern of SetService and RemoveService: check ThisForm and the child field, do the work, and return true, or return false when no form exists. Second, two optional integer settings, Debug/TCFShowLog and Debug/TCFShowProgress. The static constructor reads them right after Create has run and passes them to those methods. I read them with the same ini.Read(section, key, 0) call already used for TCF, so a missing key gives 0 and changes nothing.

I considered adding parameters to Create instead. Create is public, and callers may rely on its current parameterless shape. It also deliberately does nothing after the first call, so flags passed to a second call would be silently ignored, which would be confusing. Separate DisplayLog and DisplayFileTransferProgress methods avoid both problems. They also work at any later time, not only during startup. They mirror the existing Display(bool) in name and shape, so they fit the class's style.

The button handlers should go through the new methods, so the toggle and any programmatic show share one path. buttonLog_Click becomes DisplayLog(!logForm.Visible), and the progress handler does the same with fileTransferProgressForm. The flip-on-click behaviour stays the same, and the existing comment "Each click flips the log window between shown and hidden" remains true. Inside a handler the form must already exist, because a click can only come from a built control form. So the null checks in the static methods always pass there, and the returned bool can be ignored.

Edge cases. If TCF is 0, the new keys are never read, because they sit inside the existing if block. The control form is not built, and a setting of TCFShowLog=1 on its own does nothing. That is the intended reading: the new keys refine the debug form, they do not enable it. If code calls Create directly rather than through the INI, the startup keys are not applied, since only the static constructor reads them. That caller can still call DisplayLog(true) itself. Calling these static methods from inside the static constructor is safe, because the constructor runs on the thread that triggered it and testControlForm has already been assigned by Create by then.

Example: with TCF=1, TCFShowLog=1 and no TCFShowProgress key, today the first TCF.Log call from FileTransferViewModel builds the control form and only that form appears. Under the new lines, the log window appears with it and receives the message at once, and the progress window stays hidden because the missing key reads as 0. With TCF=0 and TCFShowLog=1, both today and afterwards no window appears, Log drops the message, and DisplayLog(true) returns false.

The header comment says the form is built only when Debug/TCF is nonzero or Create is called. That stays true, but it should mention the two new keys and that they only matter when TCF is nonzero. Otherwise the next reader will not find them. The remark about SetService and RemoveService returning false when no form was built extends naturally to the new methods, so I mention them there too.

Nothing else changes for existing callers. Log, SetService, RemoveService, Display and IsVisible keep their signatures and behaviour. Create still builds everything hidden and then shows the control form. The INI key TCF is read exactly as before, so existing settings files behave identically unless someone adds the new keys.

A test should pin down several things. With no form built, DisplayLog and DisplayFileTransferProgress both return false and throw nothing. After Create, DisplayLog(true) makes the log window visible and returns true, and DisplayLog(false) hides it again. A button click still toggles visibility. Clicking buttonLog twice from the hidden state leaves the window hidden, as it does today.

@@ -2,7 +2,10 @@
  * Debug control window that toggles a hidden log window and a hidden file-transfer progress
  * window. It is built only when the Debug/TCF value in the default settings INI is nonzero or when
  * Create is called. A single instance lives in a static field, and every static method checks it
- * first, so when no form was built SetService and RemoveService return false and Log does nothing.
+ * first, so when no form was built SetService, RemoveService, DisplayLog and
+ * DisplayFileTransferProgress return false and Log does nothing. When the form is built from the
+ * INI, nonzero Debug/TCFShowLog and Debug/TCFShowProgress values also open the log and progress
+ * windows right away; these keys are ignored when Debug/TCF is zero.
  */
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
 using Intel.Wireless.ComputeContinuum.Dashboard.Service;
@@ -45,6 +48,19 @@
             if (TCFDebugMode != 0)
             {
                 Create();
+
+                // Optional settings that open the child windows at startup, so output written
+                // before anyone can click a button is visible as it arrives.
+                int TCFShowLog = ini.Read("Debug", "TCFShowLog", 0);
+                if (TCFShowLog != 0)
+                {
+                    DisplayLog(true);
+                }
+                int TCFShowProgress = ini.Read("Debug", "TCFShowProgress", 0);
+                if (TCFShowProgress != 0)
+                {
+                    DisplayFileTransferProgress(true);
+                }
             }
         }
 
@@ -186,19 +202,48 @@
             return success;
         }
 
+        public static bool DisplayLog(bool show)
+        {
+            bool success = false;
+            if (ThisForm != null && ThisForm.logForm != null)
+            {
+                if (show)
+                {
+                    ThisForm.logForm.Show();
+                }
+                else
+                {
+                    ThisForm.logForm.Hide();
+                }
+                success = true;
+            }
+            return success;
+        }
+
+        public static bool DisplayFileTransferProgress(bool show)
+        {
+            bool success = false;
+            if (ThisForm != null && ThisForm.fileTransferProgressForm != null)
+            {
+                if (show)
+                {
+                    ThisForm.fileTransferProgressForm.Show();
+                }
+                else
+                {
+                    ThisForm.fileTransferProgressForm.Hide();
+                }
+                success = true;
+            }
+            return success;
+        }
+
         // Instance methods
 
         void buttonLog_Click(object sender, EventArgs e)
         {
             // Each click flips the log window between shown and hidden.
-            if (logForm.Visible)
-            {
-                logForm.Hide();
-            }
-            else
-            {
-                logForm.Show();
-            }
+            DisplayLog(!logForm.Visible);
         }
 
         public static void Log(string format, params object[] parameters)
@@ -213,14 +258,7 @@
 
         private void buttonFileTransferProgress_Click(object sender, EventArgs e)
         {
-            if (fileTransferProgressForm.Visible)
-            {
-                fileTransferProgressForm.Hide();
-            }
-            else
-            {
-                fileTransferProgressForm.Show();
-            }
+            DisplayFileTransferProgress(!fileTransferProgressForm.Visible);
         }
     }
 }
